Asking for the notices by hand should never affect the automatic notice popup. Today, if that reply arrives during a story, it rewrites SignInShowing, so notices can pop up later unasked. Such a reply should just be dropped, leaving the flag alone.

ShowNotice is the manual route to the notices, and its own comment promises that it leaves SignInShowing unchanged. That holds only until the server answers. The reply goes to OnOpenNotice, the same callback the automatic route uses, and when a story is playing that callback assigns SignInShowing from !AppManager.NewPlayerMode. The flag gates OpenNotice, so a manual request ends up steering the automatic popup.

Suppose SignInShowing is false because the automatic popup has already had its turn, NewPlayerMode is false, and a manual reply with one notice arrives during a story. The present lines set the flag to true and return. UIManager calls OpenNotice after a battle, so the notices probably then appear without anyone asking. AppManager also reads the flag when a particular plot ends, so it may react too. With a separate callback the same reply returns early and the flag stays false. If the flag were true and NewPlayerMode true, the present assignment would instead clear a pending popup; that goes away as well.

I considered a static marker recording which route made the last request, but two requests in flight could overwrite each other's marker. A callback per route ties each reply to its origin. Removing the assignment altogether would be wrong, because the automatic route needs it to get a second chance after the story. The opening code moves into one helper, so both routes keep the same prefab and the same depth of -30.

The cost is that a manual reply landing in a story is no longer deferred: it is discarded, and the player has to ask again. I accept that, since the deferral only worked by borrowing the automatic flag. A test should pin down that a manual reply during a story opens nothing and preserves either flag value, that an automatic reply still re-arms the flag outside new player mode, and that both open the panel when no story plays. The header comment also has to say whose notices set the flag again.

@@ -2,8 +2,9 @@
  * Manages the operations activity panel, the notices panel and the activity tips panel. The
  * activity and charm views first request activity labels and open the panel in the callback; they
  * differ only in the index passed to OperationsController.Open. Notices come through
- * RequestNotices. SignInShowing gates OpenNotice, and it is set again when notices arrive during a
- * story, so a later OpenNotice call can show them.
+ * RequestNotices. SignInShowing gates OpenNotice, and it is set again when notices requested by
+ * OpenNotice arrive during a story, so a later OpenNotice call can show them. ShowNotice never
+ * touches the flag; its notices are dropped if they arrive during a story.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -82,7 +83,7 @@
 	//主动调用 不判断开启月签到
 	public static void ShowNotice(){
 		// Requests notices whatever the state of SignInShowing, and leaves the flag unchanged.
-		ServiceProviderManager.RequestNotices(OnOpenNotice);
+		ServiceProviderManager.RequestNotices(OnShowNotice);
 	}
 
     static void OnOpenNotice(NoticeVOList vo)
@@ -95,10 +96,26 @@
 		
 		if (SceneStoryManager.Instance.IsStoryPlaying()) {
 			//在公告到时候，如果故事正在播放则在故事结束
+			// Only the automatic request made by OpenNotice may set the flag again.
 			SignInShowing= !AppManager.NewPlayerMode;
 			return;
 		}
 			
+        OpenNoticePanel(vo);
+    }
+
+    static void OnShowNotice(NoticeVOList vo)
+    {
+        // Opens nothing for an empty list or during a story, and leaves SignInShowing alone.
+        if (vo == null || vo.list.Count == 0 || SceneStoryManager.Instance.IsStoryPlaying())
+        {
+            return;
+        }
+        OpenNoticePanel(vo);
+    }
+
+    static void OpenNoticePanel(NoticeVOList vo)
+    {
         // Notices use depth -30, while the other two prefabs use -10.
         GameObject obj = ModuleManager.Instance.OpenFunModule(NAME_NOTICE, -30);
         obj.GetComponentInChildren<NoticesController>().Open(vo);
